Every item is drawn toward the player in the same way: the range, the opening strength, how fast it builds up and the shrunken size are all fixed in code, so a designer cannot make a box feel heavier than a candy or exclude an item from attraction. The strength also carries over when a pooled item is used again, so recycled items snap in faster than fresh ones. Let each item prefab tune these in the inspector, along with a ceiling on the strength. Untouched prefabs should keep today's feel, and every pull should begin at its starting strength.

The attraction code decides three things with literals. The interpolation ratio `m_LerpRatio` is initialised to 0.15, it grows by 0.01 after every step, and a parented item is set to `Vector3.one * 0.6f` while it is pulled. The range comes straight from `player.ItemGravitateDist`, which belongs to the player and is therefore the same for all items. Nothing here lets one kind of item behave differently from another, although the same component already exposes `gainedMoveSpeed`, `gainedScaleSpeed` and `gainedScaleSize` for the pickup tween.

There is a second weakness in the same lines. `m_LerpRatio` receives 0.15 only in its field initialiser, which runs once when the component is constructed. From then on the pull only adds to it. The condition that starts a pull sets `m_IsGravitate` and does not touch the ratio. These objects are pooled, and the pool manager calls `item.Setup(itemData)` and `item.Reset()` on them, so one component lives through many pulls and its ratio keeps climbing across them.

Take an item that was pulled for twenty physics steps in its first life. Its ratio ends at about 0.35. When it is used again and comes within range at a distance of 4, the first step today covers about 1.4 units, whereas a fresh item covers 0.6. After 85 steps in total the ratio reaches about 1, and since `Vector3.Lerp` clamps its factor, such an item lands on the target point in a single step. With the new lines both the fresh and the recycled item cover 0.6 in the first step, because the ratio is set at the moment the pull begins.

This leftover matters more once the values are tunable. If a designer gives a box a gentle opening ratio and the ratio still carried over, the setting would hold only for the box's first appearance and drift afterwards. That is why I treat the restart and the tuning as one piece of work rather than adding inspector fields on top of a value that never returns to its start.

I put the restart where the pull starts instead of in the pool handling. Restoring it during a reset would also work, but it would tie the correctness of the pull to every reuse path going through that reset, and it would still need a separate assignment for the very first use, since a field initialiser cannot read another instance field. Assigning at the start of the pull covers both cases in one place. The price is that the condition now has to check `m_IsGravitate == false` first; otherwise an item still in range would get its ratio reset on every step and never speed up.

With that extra check, `player.ItemGravitateDist` and `player.IsItemGravitate` are no longer read once an item is already being pulled. Both are probably plain getters without side effects, which still has to be checked in the player class. The outcome is the same in any case, because the old branch only set a flag that was already true, and the existing rule that an attracted item keeps following after the player moves away is preserved.

For the settings I follow the existing convention of public camelCase fields on the component, so they appear beside the pickup tween values. There are five: `gravitateDistRate`, `gravitateStartRatio`, `gravitateRatioStep`, `gravitateMaxRatio` and `gravitateScale`. Moving the numbers into a shared defines object would be an alternative, but that would make them global again, and the need is for a difference between items. The initialisers carry the present numbers, and Unity keeps an initialiser's value for a field that a prefab has not serialized yet, so existing prefabs need no migration.

The range is a multiplier rather than an absolute distance. The player's own value may well change during a run, for example through some power-up, and an absolute per-item distance would cut items off from that. A rate of 1 gives exactly the comparison made today. A rate of 0 turns the condition into a distance below zero, which can never hold, so it works as a way to exclude an item from attraction without another boolean. I adjust the comment above the condition, because it names the player's distance alone as the limit.

The ceiling defaults to 1. Today the ratio has no upper bound, but values above 1 have no further effect inside `Vector3.Lerp`, so capping at 1 does not alter any movement. A lower ceiling is useful: with 0.25 and the other defaults, the ratio climbs from 0.15 for ten steps and then holds, so the item trails the player instead of locking onto him. I also apply the ceiling to the starting ratio, so that a start of 0.5 with a maximum of 0.25 does not open with one step stronger than the limit allows.

As an example of a heavy item, a start of 0.05 with a step of 0 at distance 4 from a player standing still moves 0.2 in the first step and 0.19 in the second, since it always takes a twentieth of what remains. Under the present lines the same item moves 0.6 first and then 16 percent of the remaining 3.4, about 0.54. The values are per physics step, exactly as the literals are now; I leave that unit alone, because converting to a per-second rate would change the feel of every existing prefab.

The scale stays a single float multiplied by `Vector3.one`, and it still applies only when the transform has a parent. I do not make it relative to the item's own scale, since a prefab whose scale is not 1 would then look different during the pull even with untouched settings. The comment stating 0.6 has to change with it, as the number becomes a default.

A test should pin down the defaults first: a fresh item at distance 4 moves 0.6 in its first step, and its parented scale is 0.6. Next, an item pulled for a number of steps, reset and pulled again should make the same first step as the fresh one. Beyond that, I would check that a distance rate of 0 never starts a pull even right next to the player, that the ratio stops at a lowered ceiling, and that an item already being pulled keeps accelerating while it remains in range.

@@ -3,7 +3,8 @@
  * switches colliders, renderers, tweens and render watching together, and Reset restores that
  * state when the item leaves the pool. While active, rendered, unpaused and outside a transform,
  * Update spins candy, retires event items once the collection goal is met and upgrades rank-1
- * candy under item scope. FixedUpdate detects candy pickup and pulls items toward the player.
+ * candy under item scope. FixedUpdate detects candy pickup and pulls items toward the player;
+ * range, strength and size of the pull are set per item in the inspector.
  * Gained plays the pickup tween and reports the item to GameManager, and the item returns to the
  * pool when the move ends.
  */
@@ -41,6 +42,36 @@
     public float gainedMoveSpeed;
     public float gainedScaleSpeed;
     public Vector3 gainedScaleSize;
+
+    /// <summary>
+    /// 引き寄せ距離の倍率
+    /// Multiplies the player's ItemGravitateDist for this item; 0 means it is never attracted.
+    /// </summary>
+    public float gravitateDistRate = 1.0f;
+
+    /// <summary>
+    /// 引き寄せ開始時の補間率
+    /// Share of the remaining distance covered by the first FixedUpdate of every pull.
+    /// </summary>
+    public float gravitateStartRatio = 0.15f;
+
+    /// <summary>
+    /// FixedUpdateごとに加算される補間率
+    /// Added to the share after each step; 0 keeps the pull at an even strength.
+    /// </summary>
+    public float gravitateRatioStep = 0.01f;
+
+    /// <summary>
+    /// 補間率の上限
+    /// The share never exceeds this; at 1 the item reaches the player in a single step.
+    /// </summary>
+    public float gravitateMaxRatio = 1.0f;
+
+    /// <summary>
+    /// 引き寄せ中の大きさ
+    /// Uniform local scale of a parented item while it is being pulled.
+    /// </summary>
+    public float gravitateScale = 0.6f;
     #endregion
 
     /// <summary>
@@ -51,7 +82,12 @@
 
     protected Vector3 m_LocalRot = Vector3.zero;
 
-    private float m_LerpRatio = 0.15f;
+    /// <summary>
+    /// 現在の補間率
+    /// Set from gravitateStartRatio whenever a pull begins, so nothing carries over from an
+    /// earlier use of the pooled item.
+    /// </summary>
+    private float m_LerpRatio;
 
 
     #region プロパティ定義
@@ -346,26 +382,35 @@
 
                 float distA = Vector3.Distance(itemPosition, heroPosition);
 
-                // Once the item is within ItemGravitateDist while the player can attract items,
-                // m_IsGravitate stays set, so the item keeps following even if the player moves
-                // away.
-                if (distA < player.ItemGravitateDist && player.IsItemGravitate)
-                {
+                // Once the item is within ItemGravitateDist, scaled by its own gravitateDistRate,
+                // while the player can attract items, m_IsGravitate stays set, so the item keeps
+                // following even if the player moves away.
+                if (m_IsGravitate == false
+                    && distA < player.ItemGravitateDist * this.gravitateDistRate
+                    && player.IsItemGravitate)
+                {
+                    // The strength is set only here, at the start of a pull; setting it on every
+                    // step would keep the item from speeding up.
                     m_IsGravitate = true;
+                    m_LerpRatio = Mathf.Min(this.gravitateStartRatio, this.gravitateMaxRatio);
                 }
                 if (m_IsGravitate)
                 {
 
                     if (m_Transform.parent != null)
                     {
-                        // While being pulled, a parented item shrinks to 0.6 of unit scale.
-                        m_Transform.localScale = Vector3.one * 0.6f;
+                        // While being pulled, a parented item takes gravitateScale of unit scale,
+                        // 0.6 unless the prefab says otherwise.
+                        m_Transform.localScale = Vector3.one * this.gravitateScale;
                     }
 
                     //段々速くなっていく
                     itemPosition = Vector3.Lerp(itemPosition, heroPosition, m_LerpRatio);
                     m_Transform.position = itemPosition;
-                    m_LerpRatio += 0.01f;
+                    m_LerpRatio = Mathf.Min(
+                        m_LerpRatio + this.gravitateRatioStep,
+                        this.gravitateMaxRatio
+                    );
 
                     // Outside play, an attracted item returns to the pool instead of being
                     // collected.
